The small helpers that number steps, find arrows, unpack character literals and recognise variables are each checked by one or two lines buried inside large facts. If the first of these asserts fails, the rest of that fact never runs, so one regression hides others. Adding a new input also means editing a long unrelated test. Please give each of these helpers its own table of inputs and expected results. Keep every case that is checked today, and add the obvious neighbouring cases, so each helper's behaviour is visible and reported case by case.

Today RefactorHelpersRewriteScripts mixes three kinds of checks. Pure string helpers such as IncreaseStep and IncreaseScenarioStep come first. Then come checks that need a parsed tree: QueryNextSectionIndex, FindStep, SelectLastLine and the block helpers. Last are the clone and rewrite checks. CompilerHelpersReadMessagesAndEncodeConstants is built the same way. It opens with H.ParseFunctionCall and then makes one-line calls to H.FindArrow and H.UnpackChar. Message numbering, receive-line parsing, project names and byte encoding follow, and a lone MetaText.IsVariable assert sits among the array helpers. xUnit stops a fact at its first failed assert. If IncreaseStep("09") stopped giving "10", the whole scenario-tree part of the refactor test would go unchecked, and the report would name only the first broken line.

The other weakness is coverage. Each of these helpers is checked on only its most interesting input. FindArrow has one plain arrow and one arrow inside brackets, and UnpackChar has one letter and one escape. IncreaseStep has one digit carry and one letter that grows. Cases a reader would take for granted are not pinned anywhere: a digit with no carry, a letter with no growth, an arrow after a closed bracket pair, a line with no arrow at all. Adding them to the big facts would make those facts longer and even harder to read.

I am going with xUnit theories, one per helper, with InlineData rows. The file already uses this pattern in ComponentDirectlyUnderRootHasNoGoal, so no new style or import comes in. Each row is reported on its own, and adding a case means adding one attribute line. I considered a shared helper that loops over pairs inside one fact. It would fail at the first bad pair just as the current code does, so it fixes nothing.

The checks that move are exactly these. IncreaseStep("09") gives "10" and IncreaseStep("az") gives "aza". IncreaseScenarioStep("* ") gives "*" and "*x" gives "*y". FindArrow("a -> b") gives 2 and FindArrow("<a -> b>") gives -1. UnpackChar("'A'") gives 65 and "'\n'" gives 10. IsVariable("<x>") is true. Every one of them reappears as an InlineData row with the same expected value, so nothing is dropped or loosened. The old explanatory comments move with them into the theory bodies. The facts they leave keep all their other asserts unchanged. In the refactor fact I leave a short comment pointing to the new theories, so a reader who expects the step checks there can find them.

The new rows stay close to what the existing comments already state. The digit comment says digits carry and keep their width. From that, "01" should give "02": no carry happens, and the width of two stays. The letter comment says "az" grows instead of carrying, which implies that a letter below z just moves on, so "ab" gives "ac". IncreaseScenarioStep turns "*x" into "*y", so "*a" should give "*b". These rows pin the ordinary path next to the edge path, so a change that broke only the simple increment would show.

For FindArrow the comment says it returns the index of "->", or -1 when the arrow is inside angle brackets. "<a> -> b" has a bracket pair that closes before the arrow. The arrow then starts at index 4, after '<', 'a', '>' and the space. That row checks that the bracket depth really drops back to zero after the closing '>', rather than the search giving up at the first '<'. "a b" has no arrow and should give -1. That separates "nothing found" from "found but nested".

For UnpackChar I add '0' at 48 next to 'A' at 65, which is a second plain character from another range. I also add the escape '\t' at 9 next to '\n' at 10, so escape handling is not pinned to a single letter. The old assert passed an int literal as the expected value. With an int parameter, Assert.Equal infers a common type just as it does today, so these rows work whether UnpackChar returns int, char or byte.

For IsVariable I add "x" as false next to "<x>" as true. Today nothing checks that a bare name is rejected, and the byte encoder probably treats variables and names differently, so the negative case matters.

The theories go right after the fact they come from. The step theories sit after the refactor fact, and the arrow, char and variable theories sit after the compiler fact. That keeps related checks together in the file. Each theory stays independent and uses neither NoTypes nor the temp-folder helper, so the shared-state warning in the header still holds. Names follow the existing sentence style, such as IncreaseStepAdvancesTheIndex.

After this, a failure in FindArrow with "<a> -> b" is reported as that single row. Before, it would have ended the compiler fact at line four and hidden any fault in message numbering or byte encoding behind it.

@@ -111,12 +111,8 @@
             Assert.Equal("x 5", Refactor.UpdateValue("x <a>", arguments));
             // The <a> joined to "b" is kept, and only the standalone <a> is replaced.
             Assert.Equal("<a>b 1", Refactor.Replace("<a>b <a>", "<a>", "1"));
-            // Digits carry and keep their width ("09" to "10"), while "az" becomes "aza" by
-            // growing instead of carrying.
-            Assert.Equal("10", Refactor.IncreaseStep("09"));
-            Assert.Equal("aza", Refactor.IncreaseStep("az"));
-            Assert.Equal("*", Refactor.IncreaseScenarioStep("* "));
-            Assert.Equal("*y", Refactor.IncreaseScenarioStep("*x"));
+            // Step numbering is checked case by case in IncreaseStepAdvancesTheIndex and
+            // IncreaseScenarioStepAdvancesTheMarker.
             Assert.Equal("Gui", Refactor.NameOf("proto.GetUserInfo"));
             Assert.Equal("<x>", Refactor.MakeVariableName("x"));
             Assert.Equal("x", Refactor.GetVariableName(" <x> "));
@@ -146,6 +142,27 @@
             Assert.Equal("<P.Msg: 7>", body.Select("01\\Send").KeyValue);
         }
 
+        [Theory]
+        [InlineData("09", "10")]
+        [InlineData("01", "02")]
+        [InlineData("az", "aza")]
+        [InlineData("ab", "ac")]
+        public void IncreaseStepAdvancesTheIndex(string step, string expected)
+        {
+            // Digits carry and keep their width ("09" to "10"), while "az" becomes "aza" by
+            // growing instead of carrying.
+            Assert.Equal(expected, Refactor.IncreaseStep(step));
+        }
+
+        [Theory]
+        [InlineData("* ", "*")]
+        [InlineData("*x", "*y")]
+        [InlineData("*a", "*b")]
+        public void IncreaseScenarioStepAdvancesTheMarker(string step, string expected)
+        {
+            Assert.Equal(expected, Refactor.IncreaseScenarioStep(step));
+        }
+
         [Fact]
         public void UpdateProcedureBodyKeepsChildrenOfRenamedKeys()
         {
@@ -199,12 +216,6 @@
             Assert.Equal("P.Msg", call.Function);
             Assert.Equal(new[] { "1", "\"a,b\"", "<x>" }, call.Arguments);
             Assert.True(H.IsKeyword("Send"));
-            // FindArrow gives the index of "->", or -1 when the arrow sits inside angle brackets.
-            Assert.Equal(2, H.FindArrow("a -> b"));
-            Assert.Equal(-1, H.FindArrow("<a -> b>"));
-            // Character literals unpack to their code: 'A' is 65, and the escape '\n' is 10.
-            Assert.Equal(65, H.UnpackChar("'A'"));
-            Assert.Equal(10, H.UnpackChar("'\\n'"));
             Assert.True(HNext.IsConstant("5"));
             Assert.False(HNext.IsConstant("$1"));
             Assert.Equal("\"x\"", HNext.MessageParamToAsm("x"));
@@ -238,7 +249,6 @@
             // Each element becomes two hex digits, so 255 gives FF.
             Assert.Equal("0102FF", MetaText.ConvertArrayToHexString("{1,2,255}"));
             Assert.True(MetaText.IsByteVector("{0x01, 0x02}"));
-            Assert.True(MetaText.IsVariable("<x>"));
             Assert.Equal("hi", MetaText.UnwindString("\"hi\""));
             var data = new List<byte>();
             foreach (var value in new[] { "5", "\"hi\"", "False", "#0A0B", "<a.b>", "{1, \"x\"}" })
@@ -251,6 +261,37 @@
                 0x0A, (byte)'a', (byte)'.', (byte)'b', 0, 9, 2, 0, 0, 0, 2, 1, 0, 0, 0, 1, (byte)'x', 0 }, data);
         }
 
+        [Theory]
+        [InlineData("a -> b", 2)]
+        [InlineData("<a -> b>", -1)]
+        [InlineData("<a> -> b", 4)]
+        [InlineData("a b", -1)]
+        public void FindArrowSkipsArrowsInsideAngleBrackets(string text, int expected)
+        {
+            // FindArrow gives the index of "->", or -1 when the arrow sits inside angle brackets
+            // or there is no arrow at all.
+            Assert.Equal(expected, H.FindArrow(text));
+        }
+
+        [Theory]
+        [InlineData("'A'", 65)]
+        [InlineData("'0'", 48)]
+        [InlineData("'\\n'", 10)]
+        [InlineData("'\\t'", 9)]
+        public void UnpackCharGivesTheCharacterCode(string literal, int expected)
+        {
+            // Character literals unpack to their code: 'A' is 65, and the escape '\n' is 10.
+            Assert.Equal(expected, H.UnpackChar(literal));
+        }
+
+        [Theory]
+        [InlineData("<x>", true)]
+        [InlineData("x", false)]
+        public void IsVariableNeedsAngleBrackets(string text, bool expected)
+        {
+            Assert.Equal(expected, MetaText.IsVariable(text));
+        }
+
         [Fact]
         public void MessageMatchBindsEachParameter()
         {
